A caller reading CONAPP parameter records page by page has to work out the next start number from the raw counts, and nothing guards against a reply that makes no headway. After a successful read, the command should itself report the entry at which the next page starts, or -1 when no further page should be requested. Existing fields and return values must stay as they are.

The command already holds everything needed for paging: TotalEntryNum, ReadStartEntry and EntryNum sit side by side as reply values. What it lacks is the conclusion drawn from them. UnpackReadData ends by handing the reply to Param.Set and returning its answer, so the paging rule has to live outside. I know of one such place: the code that updates multi-hop MAC addresses adds StartEntry and EntryNum, stops once the sum reaches TotalEntryNum, and loops only while EntryNum is at least 1. Any second reader would have to repeat that arithmetic.

I want the answer as one more public reply value, NextStartEntry, starting at -1 like its neighbours. The existing sum uses the requested number, but the reply carries its own start number, and that is the one describing the records that arrived. Suppose 20 is requested and the reply says start 24, count 10, total 60. Adding to the requested number gives 30, which would fetch entries 24 to 33 and then begin again at 30. Adding to the reported number gives 34. In the ordinary case, request 0 with start 0, count 20 and total 45, both ways give 20. For the final page, start 40 with count 5, the sum is 45, which reaches the total, so the value is -1. Treating a sum equal to the total as the end follows the existing caller's comparison.

Two replies need care. An empty page yields -1 whatever start number it carries, which agrees with the existing loop ending when the count drops below 1. A page whose end is not beyond the requested entry also yields -1: if 30 is requested and the reply says start 0, count 20, total 60, following the reported numbers would lead back to 20, and a caller could circle forever. Stopping may leave records unread, but I prefer that to an endless exchange with the device.

Timing matters as well. Param is set to null at the start of unpacking so that an early failure leaves nothing behind, and the new value belongs in the same reset; otherwise a command object used twice could offer a page number from an earlier reply. I compute it only once Param.Set has succeeded, since moving past a page whose records could not be parsed would skip them silently. UnpackReadData still returns true or false exactly as Param.Set decides. The new value takes no account of Result, so a caller still has to check that separately, as the existing one does when it picks up cmd.Result.

Nothing else has to change, because the current loop can go on using the counts it reads today. Tests should pin down a middle page, a last page ending exactly at the total, an empty page, a reported start that differs from the requested one, a reply that falls behind the request, and a good reply followed by a too-short one on the same object, where the value must return to -1.

@@ -28,6 +28,7 @@
         public int TotalEntryNum = -1;   // 取得可能なレコード数
         public int ReadStartEntry = -1;  // 取得レコード先頭番号
         public int EntryNum = -1;        // レコード数
+        public int NextStartEntry = -1;  // 次ページの取得開始番号 (-1: 次ページなし)
         public CONAPPParam Param;        // パラメータレコード
 
         public HDPLCCmdGetCONAPPRecordParam(string mac, BuildInfo build_info, int start_entry)
@@ -66,8 +67,9 @@
         {
             int idx = 0;
             byte[] w_Data = new byte[REC_SIZE];
-            // Cleared first, so Param is null after any early failure.
+            // Cleared first, so Param is null and NextStartEntry is -1 after any early failure.
             Param = null;
+            NextStartEntry = -1;
 
             // パケットの最小サイズ
             if (read_data == null || read_data.Length < CMD_LEN)
@@ -104,7 +106,34 @@
             // parse.
             Param = new CONAPPParam(VALUE_OFFSET, REC_SIZE);
             Param.SetOffset(VALUE_OFFSET);
-            return Param.Set(read_data);
+            if (!Param.Set(read_data))
+            {
+                return false;
+            }
+
+            NextStartEntry = CalcNextStartEntry();
+            return true;
+        }
+
+        // Works out the start of the next page from the counts of the last reply.
+        // Returns -1 when no further page should be requested. Result is not considered here.
+        private int CalcNextStartEntry()
+        {
+            // An empty page ends the list, whatever start number it carries.
+            if (EntryNum <= 0)
+            {
+                return -1;
+            }
+
+            // Based on the start number in the reply, which may differ from the requested one.
+            int w_next = ReadStartEntry + EntryNum;
+
+            // A page that does not get past the requested entry would make the caller loop.
+            if (w_next <= StartEntry || w_next >= TotalEntryNum)
+            {
+                return -1;
+            }
+            return w_next;
         }
 
         public override int GetResult()
